When a bed mesh yields no usable pair of furs, the reason given says only how many pieces the mesh has. Nobody can tell whether no flat piece was found on one half, or whether two were found but sit or measure slightly too far from mirroring each other. Have the reason say which it was, and by how much the best candidates missed. Which beds are accepted must not change.

Read rejects a pair of pieces for several separate causes. Either piece may fail Flat, either may lie on the wrong side of x = 0, the right piece's mirrored centre may be further than Mirror from the left one's, or their sizes may differ by more than Mirror. Every one of these ends in a bare continue, and when Fur1 is still below zero afterwards, the reason mentions only Parts.Count. The count has little to do with why the pairing failed, so whoever meets a bed model that is refused has to measure the mesh by hand to learn what was wrong with it.

I want the failure text to carry two facts: how many flat pieces lie on each half and, when both halves have some, how far the closest two are from matching. The first separates a missing or badly shaped fur from a misplaced one, and the second says whether place or size is at fault. I could collect this inside the pairing loop, but that would mix bookkeeping for a failure into the search, which is easy to follow as it stands. A separate method that runs only once the search has failed keeps the successful path as it is. The two distances do need to be the same in both, so I move them into PlaceGap and SizeGap and let the loop call those; its comparisons against Mirror stay strict.

Closest needs a definition, since a pair has two gaps. Both are held to the same limit, so I rank each pair by the larger of its two gaps and take the smallest. That is the pair needing the least slack to be accepted. If one half has no flat piece there is no pair to measure, and the text stops after the counts. A flat piece centred exactly on x = 0 is counted on neither half, just as the loop passes it over today.

Suppose 14 pieces with one flat piece centred at (-0.5, 0.6, 0) and another of equal size at (0.9, 0.6, 0). The mirrored centre is 0.4 away, and supposing Mirror is 0.1, the pair is refused. Today the reason reads "no two matching furs among its 14 pieces". It will go on with ": 1 flat at -x, 1 flat at +x, the closest two 0.400 apart in place and 0.000 in size, 0.1 allowed". Without the right-hand piece it ends at "1 flat at -x, 0 flat at +x".

Blankets takes the reason through the out parameter and tests the result for being a BedParts, so a failed read still returns null and the signature holds. The old sentence stays as the start of the new one, though anything comparing the whole text would still have to be checked. A test should pin both forms of the message, one with an empty half and one with a near miss, and also that a pair inside the limit is still accepted with a null reason. The gaps use three decimals so that a narrow miss is less likely to round down to the limit itself.

@@ -59,8 +59,7 @@
                 {
                     Part left = parts.Parts[a], right = parts.Parts[b];
                     if (!Flat(left) || !Flat(right) || left.Centre.x >= 0f || right.Centre.x <= 0f) continue;
-                    Vector3 mirrored = new Vector3(-right.Centre.x, right.Centre.y, right.Centre.z);
-                    if ((left.Centre - mirrored).magnitude > Mirror || (left.Size - right.Size).magnitude > Mirror) continue;
+                    if (PlaceGap(left, right) > Mirror || SizeGap(left, right) > Mirror) continue;
                     if (parts.Fur1 < 0 || left.Max.y > parts.Parts[parts.Fur1].Max.y)
                     {
                         parts.Fur1 = a;
@@ -70,7 +69,7 @@
             }
             if (parts.Fur1 < 0)
             {
-                reason = $"no two matching furs among its {parts.Parts.Count} pieces";
+                reason = $"no two matching furs among its {parts.Parts.Count} pieces: {parts.NearMiss()}";
                 return null;
             }
             reason = null;
@@ -81,6 +80,39 @@
         {
             Vector3 size = part.Size;
             return size.x >= FurWidth && size.z >= FurLength && size.y < size.z * 0.5f;
+        }
+
+        // How far the left piece's centre is from the right one's, mirrored to the left half.
+        private static float PlaceGap(Part left, Part right)
+        {
+            Vector3 mirrored = new Vector3(-right.Centre.x, right.Centre.y, right.Centre.z);
+            return (left.Centre - mirrored).magnitude;
+        }
+
+        private static float SizeGap(Part left, Part right) => (left.Size - right.Size).magnitude;
+
+        /// <summary>The flat pieces on each half and how far the closest two are from being a pair.</summary>
+        private string NearMiss()
+        {
+            List<Part> lefts = Parts.FindAll(part => Flat(part) && part.Centre.x < 0f);
+            List<Part> rights = Parts.FindAll(part => Flat(part) && part.Centre.x > 0f);
+            string found = $"{lefts.Count} flat at -x, {rights.Count} flat at +x";
+            if (lefts.Count == 0 || rights.Count == 0) return found;
+
+            // Both gaps have the same limit, so the larger one says how far a pair is from matching.
+            float closest = float.MaxValue, place = 0f, size = 0f;
+            foreach (Part left in lefts)
+            {
+                foreach (Part right in rights)
+                {
+                    float larger = Mathf.Max(PlaceGap(left, right), SizeGap(left, right));
+                    if (larger >= closest) continue;
+                    closest = larger;
+                    place = PlaceGap(left, right);
+                    size = SizeGap(left, right);
+                }
+            }
+            return $"{found}, the closest two {place:F3} apart in place and {size:F3} in size, {Mirror} allowed";
         }
 
         private static int Find(int[] root, int v)
